Clicking the web site link in the About window starts the shell with no error handling. If the shell cannot open it, for example because no browser handles the link, the exception escapes the modal dialog and nothing useful is recorded. The failure should be traced for diagnosis, and the user should get a plain warning.

`m_websiteLink_LinkClicked` hands the link text straight to `System.Diagnostics.Process.Start` and does nothing else. When the shell cannot resolve that target, `Process.Start` throws a `Win32Exception`. This can happen when no program is associated with the link or shell execution is restricted. Nothing in the handler catches it. The About form is opened with `ShowDialog(this)` from the main form's menu, so the exception unwinds through the modal message loop. It then probably lands in the generic unhandled-exception dialog, or in whatever thread-exception handler the application installs. Either way there is no trace entry that says the link failed or what the native error was.

I want to catch `Win32Exception` only, since that is the documented failure of a shell start, and record it with `Trace.WriteLine`. The trace line carries `NativeErrorCode` and the message, because those are what tell a bad association apart from other shell refusals. I also want to tell the user with a warning box owned by the About form, so the dialog stays usable. Catching every `Exception` would also hide programming errors, so I keep the catch narrow. `Trace` is better than `Debug` here because it stays in release builds and can be routed to a listener in the config. That needs a `using System.Diagnostics;` at the top. `System.ComponentModel` is already imported, so `Win32Exception` needs no qualifier. I leave the `Process.Start` call and its target exactly as they are, so the success path does not change.

Take a machine where the shell cannot find a handler. Today the click raises `Win32Exception`, probably with native error 2, and it escapes the form. After the change, the trace gets a line like "About: opening the web site link failed, native error 2: …" followed by the system message, and a warning box shows the same system message. On a machine where the link opens, the behaviour is the same as before and nothing is traced.

A test should simulate a failing shell start and check two things: that the handler no longer throws, and that a trace listener receives one line containing the native error code. The startup test that opens the About form is not affected, because the constructor does not change.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MarketUpdater.Forms
@@ -95,7 +96,22 @@
 
 		private void m_websiteLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			System.Diagnostics.Process.Start("www.vendor-site.example");
+			try
+			{
+				System.Diagnostics.Process.Start("www.vendor-site.example");
+			}
+			catch(Win32Exception ex)
+			{
+				// The shell could not open the link (no handler, or start refused). Record the
+				// native error for diagnosis and tell the user, instead of letting the
+				// exception escape the modal dialog.
+				Trace.WriteLine(String.Format(
+					"About: opening the web site link failed, native error {0}: {1}",
+					ex.NativeErrorCode, ex.Message));
+				MessageBox.Show(this,
+					"The web site could not be opened: " + ex.Message,
+					"About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
